Plant discovery on the list fragments only works if the fragment stays on screen and nothing goes wrong. Asked for too early, it runs without the helper it needs. If discovery fails, the progress indicator stays on and the list stays empty. If the fragment leaves meanwhile, the reload is lost and the repository broadcast may get a null context; a rebuilt view shows no progress. Overlapping discoveries hide each other's progress. Discovery should wait until the fragment is ready and leave progress and list correct in all these cases. Failures must still reach the caller, without a broadcast.

DiscoverDevices is written as a straight line: empty the list, start the progress bar, await DoDiscoverDevices, broadcast, stop the progress bar, and post a reload if the fragment is still added. That is right only when the fragment is ready at the start, the await succeeds, and the same view is there at the end. A discovery is a long wait on a screen the user can leave, so each of these assumptions can break, and the method keeps no state from which anything could recover.

The start comes first. ByMeHelper is null until OnActivityCreated runs, and its comment tells callers not to start discovery earlier. DiscoverDevices is public, though, and nothing in it enforces that. I prefer to have the method wait, so the rule lives where the helper is assigned. A TaskCompletionSource completed in OnActivityCreated fits, because the method is already async. When it is already complete, the await continues synchronously, so a call on a ready fragment still empties the list and starts progress before it returns to its caller.

I create that source with RunContinuationsAsynchronously. Without it, completing the task could resume a waiting discovery inside OnActivityCreated, before a subclass override has finished its own part. With it, the waiter is posted back to the UI context and starts from a settled fragment. The alternative is a flag saying that a discovery was requested, but then the caller's task would finish before any discovery had happened, which breaks what awaiting the method means today.

Failure is the next gap. If DoDiscoverDevices throws, the present lines never reach StopProgressBar or the reload, so the user is left with a running indicator over an emptied list. Moving both into a finally block covers that path. I do not catch the exception: the caller receives it now and should keep receiving it. The broadcast stays in the try after the await, since it announces a changed repository, and a failed discovery gives no ground for that claim. It is skipped on failure today as well.

Then there is the fragment that has gone away. After a real detach, Context is null, and the present broadcast passes exactly that property, even though the comment above it promises a broadcast whether or not the fragment is attached. I keep the application context in a field when OnActivityCreated runs and broadcast on that. It outlives the fragment and does not hold on to an activity. A broadcast helper that accepts any Context probably treats the two alike, but it is worth checking that it does not cast to an activity.

The reload needs memory. Today, when IsAdded is false at the end, ReloadData is simply skipped. Suppose a discovery finishes while the fragment sits on the back stack: IsAdded is false, nothing is posted, and nothing records that the data is newer than the list. With the new lines reloadPending becomes true and stays so. When the user returns, OnActivityCreated sees it and requests the reload again, the posted action finds IsAdded true, sets reloadPending to false and calls ReloadData once.

I set the flag in every case and clear it only when the posted action really reloads. The fragment can also leave between the Post and the moment it runs, and a view that never gets attached to a window may never run its posted work. Checking only before posting, as now, leaves both holes open. A side effect is that two requests waiting together collapse into one reload, which is harmless because the first one to run already reads the current data.

Progress has a matching problem with rebuilt views. BindSubviews hands the new view to discoverHelper, but nothing tells that view that a discovery is still in progress, so the user returns to a screen that looks idle. Starting the progress bar there when a discovery is running repairs this. I expect StartProgressBar to be fine on a freshly bound view, since that is how it is used for a first discovery, but the helper should be checked for state that dislikes a second start.

I count running discoveries where a boolean might seem enough. Take two overlapping calls, A and B. With the present lines, when A finishes it calls StopProgressBar while B is still working. With the count, A raises it to 1 and B to 2; A finishing brings it to 1 and leaves the indicator alone; B finishing brings it to 0 and hides it. I leave overlap itself allowed, because refusing or merging the second request would change what its caller gets.

For emptying the list I call ClearDiscoveredDevices instead of keeping a second copy of the adapter swap. I have to confirm that it makes the same swap under the same condition, so that a list without an adapter is still left untouched. The comments that describe the old flow, in the header and on ByMeHelper, must change too, or they would tell subclass authors something false.

Subclasses need little. PlantListFragment overrides DoDiscoverDevices and awaits the base version, so it gains all of this without change. ChoosePlantFragment overrides DiscoverDevices and does its own emptying and posting, so the new waiting and recovery do not reach it unless it goes through the base method; the ByMeHelper comment therefore says that such an override has to wait by itself. All the new state belongs to the instance, so a fragment recreated from scratch starts clean.

Tests should use a subclass whose DoDiscoverDevices returns a task the test controls. They should pin down that a call before OnActivityCreated does not start discovery until afterwards, that a faulted task hides progress, reloads, sends no broadcast and still faults the returned task, and that a discovery finishing while the fragment is away causes a single reload on return. One more should overlap two discoveries and check that progress disappears only after the second finishes.

@@ -1,15 +1,18 @@
 /*
  * Shows a list of plants and runs device discovery over it. OnCreate creates the discover helper
  * and OnActivityCreated creates the ByMe helper, so discovery is only ready once both have run.
- * DiscoverDevices empties the list and shows progress. It then awaits DoDiscoverDevices,
- * broadcasts that the gateway repository changed and hides progress. If the fragment is still
- * attached, it asks the subclass to reload through ReloadData. Subclasses supply ReloadData and
+ * DiscoverDevices waits for that, empties the list and shows progress. It then awaits
+ * DoDiscoverDevices and broadcasts that the gateway repository changed. Even after a failure it
+ * hides progress, once no other discovery is running, and asks the subclass to reload through
+ * ReloadData. If the fragment is not attached by then, the reload waits until OnActivityCreated
+ * runs again. Subclasses supply ReloadData and
  * may override DoDiscoverDevices, which by default hands Context and the ByMe helper to the
  * discover helper.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -25,11 +28,20 @@
     {
         protected Service.DiscoverHelper discoverHelper;
 
+        // Completed by the first OnActivityCreated. Waiting discoveries are resumed later, not
+        // from inside that call.
+        private readonly TaskCompletionSource<bool> discoveryReady =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private Context applicationContext;
+        private int discoveriesRunning;
+        // Stays set until ReloadData has really been called.
+        private bool reloadPending;
+
         public IConnectionController ConnectionController { get; set; }
 
         /// <summary>
         /// Null until OnActivityCreated runs, and the default DoDiscoverDevices passes it on, so
-        /// discovery must not start earlier.
+        /// DiscoverDevices waits until then. An override of DiscoverDevices must do so itself.
         /// </summary>
         protected ByMeConfigurator.Common.Service.ByMeHelper ByMeHelper
         {
@@ -47,40 +59,67 @@
         {
             base.OnActivityCreated(savedInstanceState);
 
-            this.ByMeHelper = new ByMeConfigurator.Common.Service.ByMeHelper((ByMeApplication)this.Context.ApplicationContext);
+            this.applicationContext = this.Context.ApplicationContext;
+            this.ByMeHelper = new ByMeConfigurator.Common.Service.ByMeHelper((ByMeApplication)this.applicationContext);
+            this.discoveryReady.TrySetResult(true);
+            if (this.reloadPending)
+            {
+                RequestReload();
+            }
         }
 
         protected override void BindSubviews(View view)
         {
             base.BindSubviews(view);
             this.discoverHelper.BindSubviews(view);
+            // A discovery can outlive the view it was started from.
+            if (this.discoveriesRunning > 0)
+            {
+                this.discoverHelper.StartProgressBar();
+            }
         }
 
         public virtual async Task DiscoverDevices()
         {
 
-            // clean the listview:
-            if (ListView.Adapter != null)
+            // Continues at once when OnActivityCreated has already run.
+            await this.discoveryReady.Task;
+            ClearDiscoveredDevices();
+
+            this.discoveriesRunning++;
+            try
             {
-                // The list is emptied by swapping in a new adapter over an empty list, and only
-                // when an adapter is already set.
-                ListView.Adapter = CreateListAdapter(new List<ByMeConfigurator.Common.Model.Plant>());
+                this.discoverHelper.StartProgressBar();
+                await DoDiscoverDevices();
+                // Context is null once the fragment is detached, the application context is not.
+                BroadcastEventManager.SendGatewayRepositoryUpdatedBroadcast(this.applicationContext);
             }
+            finally
+            {
+                // With overlapping discoveries the last one to finish hides the progress.
+                if (--this.discoveriesRunning == 0)
+                {
+                    this.discoverHelper.StopProgressBar();
+                }
+                // The list was emptied above, so it is reloaded after a failure too.
+                RequestReload();
+            }
+        }
 
-            // to start discovery
-            this.discoverHelper.StartProgressBar();
-            await DoDiscoverDevices();
-            // The broadcast goes out after discovery finishes, whether or not the fragment is
-            // still attached.
-            BroadcastEventManager.SendGatewayRepositoryUpdatedBroadcast(Context);
-            this.discoverHelper.StopProgressBar();
-            // The fragment can be detached during the await, so the reload is skipped then. Post
-            // runs ReloadData later on the list view's UI thread.
+        private void RequestReload()
+        {
+            this.reloadPending = true;
+            // When the fragment is not added, OnActivityCreated repeats the request later.
             if (this.IsAdded)
             {
                 this.ListView.Post(() =>
                 {
-                    ReloadData();
+                    // The fragment can still go away before this runs on the UI thread.
+                    if (this.reloadPending && this.IsAdded)
+                    {
+                        this.reloadPending = false;
+                        ReloadData();
+                    }
                 });
             }
         }
